The photo folder list walks itself in two separate hand-written loops, one for the camera folder and one for a path. It also repeats the steps for creating, storing and returning a folder in three places. Anyone changing how folders are matched or stored has to find every copy and keep them in step. Please simplify the class so that the walk and the storing each exist once and each member states only what is particular to it. Callers must notice nothing: same matches, same order, same camera folder location, same accepted state, same signatures.

The list has two lookups. FindCameraFolder goes through the items and returns the first whose Category is SystemCamera, and Find goes through them and returns the first whose Path equals the argument when case is ignored. Apart from the condition in the if, the two bodies are the same: the same foreach over PhotoFolder, the same early return, the same null at the end. The one line that matters in each sits inside seven that do not.

Storing has the same shape of repetition. The AddFolder that takes an IDeviceFileInfo builds a PhotoFolder, adds it and returns it when the path lookup finds nothing. The AddFolder that takes a name and a path does the same without a lookup. The CameraFolder getter does it a third time, with the path calculation before it and a call to AcceptChanges after it. Nothing is wrong with the results; the cost is that a rule about walking or storing has no single home.

The walk is the easier half. One private method that takes a Predicate<PhotoFolder> and returns the first matching PhotoFolder or null covers both lookups. Predicate lives in System, which the file already imports, so no new using is needed. FindCameraFolder then says only that the category must be SystemCamera, and Find says only that the paths must compare equal without case.

I considered having FindCameraFolder and Find call some search method on the base list, or using LINQ's FirstOrDefault. The first depends on what DataItemList offers, which I would have to check. The second needs an extra import, and its fit depends on which element type the list enumerates as. The present loops declare the item as PhotoFolder in the foreach, which works whether the list yields the class or the interface, so keeping exactly that loop in the shared method is the choice with the fewest assumptions.

The comparison itself stays character for character: string.Compare with the ignore-case argument set to true. It uses the current culture, and an ordinal comparison would arguably suit device paths better. That would change which folders count as the same on some systems, though, and it is a separate decision. With the condition standing alone in Find, it becomes a one-line change if somebody wants it later.

For storing, a small private method takes a PhotoFolder, adds it and hands the same object back. Its return type is PhotoFolder rather than IPhotoFolder because the camera path needs the class type for its own return value. The two AddFolder methods still declare IPhotoFolder, and the conversion is implicit. One detail needs care: today the AddFolder methods pass an IPhotoFolder variable to Add, while the camera getter passes a PhotoFolder. After the change all three pass a PhotoFolder. The getter shows that this call compiles, and unless the base list has two Add overloads that behave differently, which is unlikely but worth a quick look, the effect is the same.

It is tempting to put AcceptChanges into the shared storing method as well, since the camera folder needs it. That would be wrong. Neither AddFolder accepts changes today, so folders from a scan would suddenly be marked as accepted, and whatever reads that state later could behave differently. AcceptChanges therefore stays with the camera folder alone, and it still runs after the folder has been added, in the order it has now.

The getter also mixes two jobs, choosing between an existing folder and a new one, and knowing how a new one is built. I move the building into a private method of its own, which leaves the getter as a lookup followed by a fallback through the null-coalescing operator. The fallback is evaluated only when the lookup gives null, so the device's storage information is still read only when a folder really has to be made. If reading the card root fails, it fails before anything has been added, as it does now.

Take a list holding one folder with the path "\\E:\Images" and call AddFolder with a file info whose Path is "\\e:\images". Under the present lines Find walks the list, string.Compare gives 0, ret is not null and the existing folder comes back with its category untouched. Under the new lines the same comparison runs as the predicate, the shared walk returns the same object, the right-hand side of the operator is never evaluated, and the list still has one entry. With "\\E:\Sounds" instead, both forms find null, construct one folder from the file info, add it and return it, leaving two entries.

For the camera folder, start from an empty list. At present the getter finds null, joins the card root with "Images\Camera", creates a folder named "Camera" in the SystemCamera category, adds it, accepts its changes and returns it. A second read finds that folder by category and returns the same object. The new form goes through the same steps in the same order, and the second read again stops at the lookup. If the scan has already stored a camera folder somewhere else on the card, both forms return that one and never work out a path.

The awkward inputs keep their outcomes too. Several folders with the SystemCamera category still resolve to the first in list order, because the shared walk returns at the first match. A null path given to Find still goes straight into string.Compare, which accepts null, so no new exception appears. A null file info still fails on reading its Path, before the list is touched.

The signatures matter because PhotoManager relies on them: it calls FindCameraFolder and both AddFolder overloads and puts the results into a folder variable. FindCameraFolder keeps returning PhotoFolder, and the overloads keep returning IPhotoFolder with the same parameters. The three new methods are private, so nothing outside can come to depend on them. The name-and-path overload still does no lookup of its own; adding one would alter what it does for a duplicate path.

Comments need a little attention. The header describes how folders are looked up and where the camera folder comes from, and all of that stays true, so I only add a sentence saying that the lookups share one scan and that folders created here are stored in one place. The new private methods get summaries in the style the file uses, and the storing one says outright that it does not accept changes, since that is the mistake a later reader is most likely to make.

Tests should pin the behaviour rather than the structure. Adding the same path twice in different case should return the same reference and leave the count at one. The name-and-path overload should add a second entry even when the path already exists. FindCameraFolder on a list without a camera folder should return null and add nothing. Reading CameraFolder twice on an empty list should return one object, with the count at one and its changes accepted, while a folder stored through AddFolder should keep whatever state its constructor gives it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the photo folders found during a scan and gives PhotoManager ways to add or reuse them.
  * Folders from file listings are looked up by path first, so a folder seen twice is stored once.
+ * Both lookups share one scan of the list, and folders created here are stored in one place.
  * The camera folder is found by category and created on demand under the memory card root. The
  * owning PhotoManager is kept to reach the FileManager and the device's storage information.
  */
@@ -26,13 +27,7 @@
         /// </summary>
         public IPhotoFolder AddFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
         {
-            IPhotoFolder ret = this.Find(fileInfo.Path);
-            if (ret == null)
-            {
-                ret = new PhotoFolder(fileInfo, category);
-                this.Add(ret);
-            }
-            return ret;
+            return this.Find(fileInfo.Path) ?? this.StoreFolder(new PhotoFolder(fileInfo, category));
         }
 
         /// <summary>
@@ -41,9 +36,7 @@
         /// </summary>
         public IPhotoFolder AddFolder(string name, string path, MediaFolderCategory category)
         {
-            IPhotoFolder ret = new PhotoFolder(name, path, category);
-            this.Add(ret);
-            return ret;
+            return this.StoreFolder(new PhotoFolder(name, path, category));
         }
 
         /// <summary>
@@ -52,14 +45,7 @@
         /// </summary>
         public PhotoFolder FindCameraFolder()
         {
-            foreach (PhotoFolder item in this)
-            {
-                if (item.Category == MediaFolderCategory.SystemCamera)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.FindFolder(item => item.Category == MediaFolderCategory.SystemCamera);
         }
 
         /// <summary>
@@ -71,15 +57,7 @@
         {
             get 
             {
-                PhotoFolder cameraFolder = this.FindCameraFolder();
-                if (cameraFolder == null)
-                {
-                    string path = Utilities.PathCombile(this.photoManager.FileManager.Device.StorageInfos.Card.RootPath, @"Images\Camera");
-                    cameraFolder = new PhotoFolder("Camera", path, Device.MediaFolderCategory.SystemCamera);
-                    this.Add(cameraFolder);
-                    cameraFolder.AcceptChanges();
-                }
-                return cameraFolder;
+                return this.FindCameraFolder() ?? this.CreateCameraFolder();
             }
         }
 
@@ -99,14 +77,7 @@
         /// </summary>
         public IPhotoFolder Find(string path)
         {
-            foreach (PhotoFolder item in this)
-            {
-                if (string.Compare(item.Path, path, true) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.FindFolder(item => string.Compare(item.Path, path, true) == 0);
         }
 
         public IPhotoFolder Add(string path, MediaFolderCategory category)
@@ -137,6 +108,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Walks the list in order and returns the first folder that satisfies the condition, or
+        /// null when there is none.
+        /// </summary>
+        private PhotoFolder FindFolder(Predicate<PhotoFolder> match)
+        {
+            foreach (PhotoFolder item in this)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Adds a newly created folder and returns it. Does no lookup and does not accept the
+        /// folder's changes; a caller that needs either does it itself.
+        /// </summary>
+        private PhotoFolder StoreFolder(PhotoFolder folder)
+        {
+            this.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Stores a new camera folder under the memory card root and accepts its changes once it
+        /// is in the list.
+        /// </summary>
+        private PhotoFolder CreateCameraFolder()
+        {
+            string path = Utilities.PathCombile(this.photoManager.FileManager.Device.StorageInfos.Card.RootPath, @"Images\Camera");
+            PhotoFolder cameraFolder = this.StoreFolder(new PhotoFolder("Camera", path, MediaFolderCategory.SystemCamera));
+            cameraFolder.AcceptChanges();
+            return cameraFolder;
+        }
     }
 }
